GetItemList does not give a dependable order when several count-type activity items share the same config Sort value. Such items may come back in any order, so rows can trade places on the activity screen. Within a group it is worse, because the first item becomes the head, so a different item can end up representing the group although nothing was synced in between. Items with equal Sort should keep the order they have in the synced list, both for single rows and for choosing a group's head. Items with different Sort values must be ordered as they are today.

GetItemList sorts the filtered items with tempList.Sort(gComparator) and hands the result straight to MergeSameGroup. The comparator looks only at Cfg.Sort and answers 0 for a tie. List.Sort makes no promise about tied elements, and the comment above the comparator says as much: items with equal Sort may come out in any order. So whenever two config rows carry the same Sort, their order is left to the sorting algorithm.

For ungrouped items that only means two rows may swap. For grouped items the consequence is larger, because merging is order dependent: the first item seen for a nonzero group becomes its head and is kept, and later ones go into the head's groupItem. A tie inside a group therefore decides which item the screen gets as the entry and which ones are tucked away beneath it. That choice should follow from the data, not from how a library sort happens to move elements around.

Take a synced order of A with Sort 2 and group 1, B with Sort 2 and group 1, and C with Sort 1 and group 0. At present the sort is free to return C, B, A, since B and A compare as 0. Merging then yields C and B, with A inside B.groupItem. It is equally free to return C, A, B, which yields C and A. With a stable sort only the second outcome is possible: B stays behind A because the comparison is 0, then C moves in front of both because each compares greater than it. The result is C and A, with B in A.groupItem. For a list without ties, say X with Sort 3 and Y with Sort 1, both the present and the new behaviour give Y, X.

One way out is to give the comparator a second key. The only config fields these lines use are Sort and Group, and Group does not help: it is equal for exactly the items whose order matters most, and it would reorder unrelated rows by group number. An identifier on the item might serve, but that still has to be checked, and it would impose a new order instead of respecting the synced one. Keeping the incoming order needs no new assumption about the item type.

LINQ's OrderBy is stable and would be shorter, but it builds a new sequence, whereas the present call rearranges tempList itself. Whether getItemList hands out a copy or the holder's own list is something I would have to check, so I prefer to keep sorting in place and not alter that side of the behaviour. An insertion sort does this in a few lines and reuses gComparator as it stands. It moves an element only past neighbours that compare strictly greater, which is precisely what keeps ties in order.

The cost is quadratic in the worst case. A list of activities is probably short, and if the same list does come back on every call, it arrives already sorted and a single pass with one comparison per element is enough. In that case stability also helps across calls, since a second run over a sorted list moves nothing. Empty and one-element lists never enter the loop.

The signature and return type of GetItemList stay the same, so ActivityOpenItems, which takes the result as a List of ActivityCountTypeItem, needs no change. The comments do need care: the one above the comparator becomes false once ties are ordered, and the class summary and the description of merging should both say where a group's head comes from when Sort values are equal.

A test should pin the A, B, C case above and check both the returned list and the head's groupItem. It should call GetItemList twice without a sync in between and expect the same head each time. A further case with several ungrouped items of equal Sort should come back in synced order, and one with distinct values should come back ascending.

@@ -2,8 +2,9 @@
  * Keeps the synced list of count-type activity items as a SingletonPool singleton. Syn passes
  * server messages to the list holder, and GetItemList builds the list the activity screen shows:
  * it filters the items with a predicate on a missing Cfg, sorts by the config Sort, then merges
- * items of the same group. Items persist between calls, so merging has to reset their group lists
- * first.
+ * items of the same group. The sort is stable: items with equal Sort keep the order they have in
+ * the synced list, which also settles which of them becomes the head of a group. Items persist
+ * between calls, so merging has to reset their group lists first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public List<ActivityCountTypeItem> GetItemList()
     {
         
-        // Orders by ascending Cfg.Sort; List.Sort is not stable, so items with equal Sort may come
-        // out in any order.
+        // Orders by ascending Cfg.Sort and reports equal Sort as a tie; StableSort leaves tied
+        // items in their synced order.
         Comparison<ActivityCountTypeItem> gComparator = (arg1, arg2) =>
         {
             if (arg1.Cfg.Sort < arg2.Cfg.Sort)
@@ -40,7 +41,7 @@
             return item.Cfg == null;
         });
 
-        tempList.Sort(gComparator);
+        StableSort(tempList, gComparator);
         List<ActivityCountTypeItem> itemList = MergeSameGroup(tempList);
         
         return itemList;
@@ -56,9 +57,32 @@
     #region private
 
     /// <summary>
+    /// Sorts the list in place and keeps tied items in the order they came in, which List.Sort does
+    /// not promise. This is an insertion sort: the list is short, and one that is already sorted
+    /// takes a single pass.
+    /// </summary>
+    void StableSort(List<ActivityCountTypeItem> list, Comparison<ActivityCountTypeItem> comparator)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            ActivityCountTypeItem item = list[i];
+            int j = i - 1;
+            // Strictly greater only: moving past an equal item would break the tie order.
+            while (j >= 0 && comparator(list[j], item) > 0)
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = item;
+        }
+    }
+
+    /// <summary>
     /// The first item seen for each nonzero group becomes its head and is kept; later ones join the
     /// head's groupItem and are left out. For sorted [A group 1, B group 0, C group 1] the result
     /// is [A, B] with A.groupItem = [C].
+    /// The head depends on the order passed in, so the list has to be sorted with StableSort;
+    /// otherwise items of a group with equal Sort could take turns as head.
     /// </summary>
     List<ActivityCountTypeItem> MergeSameGroup(List<ActivityCountTypeItem> originalList)
     {
